Reading reminders fails with an InvalidCastException as soon as RemindType or Status arrives as anything but a 32-bit integer, or a Guid column arrives as text, even though the stored value is perfectly usable. One such column makes reminder lookup unusable. Whole numbers of any integer width, whole decimals and Guids held as text should be read as the values they represent. DBNull must keep giving 0 and the empty Guid. Values with no faithful reading must still fail loudly: out-of-range numbers with OverflowException, malformed Guid text with FormatException, anything else with InvalidCastException. Date columns stay as they are.

RemindGet takes a DataSet from DAL.SysBase.SelectSysRemindInfoList and builds one Model.SysRemindInfo per row. For each column it compares the cell with DBNull.Value and, when the cell is filled, takes the value directly. For RemindType and Status that is an (int) cast on an object, and for Guid, TargetDeptGuid and TargetGuid it is a (Guid) cast. These look like ordinary conversions, but on a boxed value they are unboxing operations, and unboxing succeeds only when the runtime type matches exactly.

That is the root of the problem. A cell holding the long 6 is not an int to the unboxing cast, although the number fits easily. The comment above the assignments already admits it: a long in RemindType throws InvalidCastException. So the mapping depends on the declared width of a database column and on the provider's choice of CLR type, neither of which says anything about whether the reminder is valid. The string columns do not have this weakness, because they go through ToString.

Take a row where RemindType is the long 6 and everything else is as expected. Today the DBNull comparison passes, the (int) cast throws, and the exception leaves the loop in the middle of the mapping, so the caller probably gets no reminders at all rather than one fewer. With the new reading the value is recognised as an integer type, Convert.ToInt32 returns 6, and the row maps normally. That matters further down too, because the comment after the assignments says type 6 decides where the reminder's user Guid comes from.

The second example is a TargetDeptGuid stored as the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast from string to Guid throws InvalidCastException. With the new reading the text goes to the Guid constructor and the model receives the Guid it spells out. The same holds for the row's own Guid and for TargetGuid, since all three columns use the same cast now and should share one rule afterwards.

The shortest fix would be to put Convert.ToInt32 in place of every (int) cast. I don't want it unguarded, because it is too generous in one respect: it rounds. A decimal 6.4 would silently become 6, which is a meaningful type here, and a damaged value would turn into a believable reminder. I therefore accept a decimal only when truncating it leaves it unchanged, so 6 and 6.00 are read as 6. A value of 6.4 falls through to the plain cast and throws InvalidCastException, exactly as it does today.

For the same reason I name the accepted integer types instead of converting whatever comes. Convert.ToInt32 would also take a bool, a double or a numeric string. Nothing in this mapping suggests that those are meant as reminder types or states, and taking them would widen the contract well beyond the problem. Ending with the original (int) cast has a pleasant effect: a real int takes the same route as before, and every type I do not list fails with the exception it already produces.

Range needs a thought as well. A long of 3000000000 cannot be an int. An unchecked numeric cast could wrap it into a negative number, which would be worse than failing. Convert.ToInt32 throws OverflowException instead. Such a cell throws InvalidCastException today, so it is still an error, only with a type that describes the trouble better. Malformed Guid text changes in the same way, from InvalidCastException to FormatException. An empty string counts as malformed, because only DBNull means absent, and quietly turning damaged text into Guid.Empty would hide the damage.

I leave two neighbouring cases alone on purpose. Guids held as sixteen raw bytes are possible, but stores disagree about byte order, so the constructor could give a well-formed but wrong identity. Dates held as text have a similar flaw: day and month order depends on the format, and time zones complicate it further. RemindCreateTime and RemindTime therefore keep their DateTime casts. In both cases a clear exception is better than a guess.

As for shape, five assignments need the new rules, and repeating the type checks inside conditional expressions would make them unreadable. Two small private static methods, one for integers and one for Guids, each taking the row and the column name, keep every assignment on one line and put the DBNull default beside the conversion. They also look the cell up once instead of twice. They still use the DataRow indexer, so a missing column name still throws ArgumentException.

I considered asking for the conversion in the data layer or in the query. That may be reasonable for a particular database, but the assumption about exact types is made here, in this mapping, and this is where it can be dropped without relying on each query to cast its columns. The public signature of RemindGet does not change, and rows that map today give the same values for these columns, so existing callers should not need any adjustment.

The comments have to follow. The one that says every value is unboxed and that a long in RemindType throws becomes false, and so does the remark that contrasts the string columns with the cast columns. I rewrite both, mention the accepted forms in the header, and document on RemindGet which exceptions an unusable value produces, since two of them are new for callers.

A test should feed rows through the mapping with RemindType and Status as int, short, long and whole decimal and expect the same numbers, and with Guid columns as both Guid and text. It should pin DBNull to 0 and Guid.Empty, 6.4 to InvalidCastException, 3000000000 to OverflowException and broken Guid text to FormatException. Because RemindGet calls the data layer statically, such a test probably needs a database whose query can return those column types, or reflection on the private readers.

@@ -3,7 +3,8 @@
  * missing identity. The three write methods reject a null model or an empty Guid by returning
  * false before any DAL call, and otherwise return the DAL's own bool. RemindGet reads the first
  * table of the returned DataSet and maps each row into a Model.SysRemindInfo, replacing DBNull
- * with fixed defaults. The class keeps no state, so the methods can be called in any order.
+ * with fixed defaults and accepting whole numbers of any width and Guids held as text. The class
+ * keeps no state, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// </summary>
         /// <param name="ht">HashTable</param>
         /// <returns>IList&lt; SysRemindInfo* &gt;</returns>
+        /// <remarks>
+        /// A value that cannot be read faithfully throws: OverflowException for a number outside
+        /// the int range, FormatException for malformed Guid text, InvalidCastException for any
+        /// other unsupported type.
+        /// </remarks>
         public static IList<Model.SysRemindInfo> RemindGet(Hashtable ht)
         {
             DataSet _ds = DAL.SysBase.SelectSysRemindInfoList(ht);
@@ -80,21 +86,21 @@
             for (int k = 0; k < _dt.Rows.Count; k++)
             {
                 Model.SysRemindInfo m_SysRemindInfo = new Model.SysRemindInfo();
-                // Each value is unboxed with a direct cast, so the column must hold exactly
-                // DateTime, Guid or int; for example a long in RemindType would throw
-                // InvalidCastException. A missing column name makes the DataRow indexer throw
-                // ArgumentException.
+                // Date columns are unboxed with a direct cast, so they must hold exactly DateTime.
+                // Integer and Guid columns go through ReadInt and ReadGuid, which also accept
+                // other integer widths, whole decimals and Guid text. A missing column name makes
+                // the DataRow indexer throw ArgumentException.
                 m_SysRemindInfo.RemindCreateTime       = _dt.Rows[k]["RemindCreateTime"]      != DBNull.Value ? (DateTime)_dt.Rows[k]["RemindCreateTime"] : DateTime.MinValue;
-                m_SysRemindInfo.Guid                   = _dt.Rows[k]["Guid"]                  != DBNull.Value ? (Guid)_dt.Rows[k]["Guid"] : System.Guid.Empty;
+                m_SysRemindInfo.Guid                   = ReadGuid(_dt.Rows[k], "Guid");
                 // String columns use ToString, so any non-null type is accepted here, unlike the
-                // cast columns.
+                // date, integer and Guid columns.
                 m_SysRemindInfo.RemindDescription      = _dt.Rows[k]["RemindDescription"]     != DBNull.Value ? _dt.Rows[k]["RemindDescription"].ToString() : "";
                 m_SysRemindInfo.RemindTime             = _dt.Rows[k]["RemindTime"]            != DBNull.Value ? (DateTime)_dt.Rows[k]["RemindTime"] : DateTime.MinValue;
-                m_SysRemindInfo.RemindType             = _dt.Rows[k]["RemindType"]            != DBNull.Value ? (int)_dt.Rows[k]["RemindType"] : 0;
+                m_SysRemindInfo.RemindType             = ReadInt(_dt.Rows[k], "RemindType");
                 m_SysRemindInfo.TargetCode             = _dt.Rows[k]["TargetCode"]            != DBNull.Value ? _dt.Rows[k]["TargetCode"].ToString() : "";
-                m_SysRemindInfo.TargetDeptGuid         = _dt.Rows[k]["TargetDeptGuid"]        != DBNull.Value ? (Guid)_dt.Rows[k]["TargetDeptGuid"] : Guid.Empty;
-                m_SysRemindInfo.TargetGuid             = _dt.Rows[k]["TargetGuid"]            != DBNull.Value ? (Guid)_dt.Rows[k]["TargetGuid"] : Guid.Empty;
-                m_SysRemindInfo.Status                 = _dt.Rows[k]["Status"]                != DBNull.Value ? (int)_dt.Rows[k]["Status"] : 0;
+                m_SysRemindInfo.TargetDeptGuid         = ReadGuid(_dt.Rows[k], "TargetDeptGuid");
+                m_SysRemindInfo.TargetGuid             = ReadGuid(_dt.Rows[k], "TargetGuid");
+                m_SysRemindInfo.Status                 = ReadInt(_dt.Rows[k], "Status");
                 m_SysRemindInfo.UserName               = _dt.Rows[k]["UserName"]              != DBNull.Value ? _dt.Rows[k]["UserName"].ToString() : "";
 
                 // For RemindType 6 the reminder's user Guid is taken from TargetDeptGuid; e.g.
@@ -110,5 +116,51 @@
             // Rows keep the order the DAL returned them in.
             return _ilsr;
         }
+
+        /// <summary>
+        /// 提醒 -- 读取整数列
+        /// </summary>
+        /// <param name="m_Row">DataRow</param>
+        /// <param name="m_Column">列名</param>
+        /// <returns>DBNull 返回 0</returns>
+        private static int ReadInt(DataRow m_Row, string m_Column)
+        {
+            object _value = m_Row[m_Column];
+            if (_value == DBNull.Value)
+                return 0;
+
+            // The boxed type follows the column's width, not the size of the number. A number
+            // outside the int range throws OverflowException instead of wrapping.
+            if (_value is sbyte || _value is byte || _value is short || _value is ushort
+                || _value is uint || _value is long || _value is ulong)
+                return Convert.ToInt32(_value);
+
+            // Convert.ToInt32 rounds, which would turn 6.4 into the valid type 6, so only a
+            // decimal without a fraction is converted.
+            if (_value is decimal && decimal.Truncate((decimal)_value) == (decimal)_value)
+                return Convert.ToInt32(_value);
+
+            // An int is unboxed here; any other type throws InvalidCastException.
+            return (int)_value;
+        }
+
+        /// <summary>
+        /// 提醒 -- 读取GUID列
+        /// </summary>
+        /// <param name="m_Row">DataRow</param>
+        /// <param name="m_Column">列名</param>
+        /// <returns>DBNull 返回 Guid.Empty</returns>
+        private static Guid ReadGuid(DataRow m_Row, string m_Column)
+        {
+            object _value = m_Row[m_Column];
+            if (_value == DBNull.Value)
+                return Guid.Empty;
+
+            // Malformed text, the empty string included, throws FormatException.
+            if (_value is string)
+                return new Guid((string)_value);
+
+            return (Guid)_value;
+        }
     }
 }
